The play status of StoryboardEx can stop matching what the storyboard is really doing, and a stopped run can still report completion. Pause and Resume change Status whatever state it is in. After a run finishes, Pause followed by Resume leaves Status at PLAYING for good, although nothing is moving. After Stop, Resume starts the storyboard again from the start, and the callback of the stopped run then fires. Pause should only act on a playing storyboard and Resume only on a paused one. Stop should cancel the pending completion callback, so that a stopped run never completes.

StoryboardEx keeps a public Status field next to a Storyboard and updates it by hand in each entry point except SetTargetProperty. Begin sets PLAYING, Pause sets PAUSED, Resume sets PLAYING and Stop sets STOPPED. OnStoryboardComplete sets STOPPED after the callback, unless the callback called Begin again. Pause and Resume pass the call straight to the storyboard and set their status without looking at the current one. So Status only reflects the order of calls, not what the storyboard is actually doing.

The first way this goes wrong is after a run has finished. Take Begin(cb) on a one-second animation and let it run to the end. Completed fires, cb runs, and Status becomes STOPPED. The storyboard is now holding its end values, because of FillBehavior.HoldEnd. If a caller then calls Pause(), Status becomes PAUSED even though nothing was playing. Resume() then sets PLAYING. The clock has already reached its fill period, so there is probably no second Completed, and nothing ever sets Status back. The object reports PLAYING indefinitely for a storyboard that does not move. A caller that waits for Status to leave PLAYING would wait forever.

The second way is with Stop. Stop seeks to zero and pauses, which shows the starting values and keeps the clock. It does not touch the Completed subscription or _OnComplete. Take Begin(cb) and call Stop() half a second in. Status is STOPPED and the handler is still armed. A later Resume() calls _storyboard.Resume() on that paused clock, so the animation plays from the start again. Status jumps to PLAYING, and after the full second Completed fires and cb runs. The caller explicitly stopped that run, so its completion callback should not fire. The same happens with Pause() after Stop(), which today marks the stopped storyboard PAUSED and makes the later Resume() look legitimate.

I want to fix this by treating Status as a small state machine and making each method act only from the state it belongs to. Pause acts only when Status is PLAYING. Resume acts only when Status is PAUSED. Any other call returns without touching the storyboard or Status. Stop stays unconditional. Rewinding a storyboard that has finished, or was never started, is a sensible reset to the starting values, and the existing comment in Stop describes exactly that. What Stop gains is that it cancels the pending completion. It removes the Completed handler and forgets the callback that the stopped Begin supplied.

I considered leaving Pause and Resume alone and only disarming the handler in Stop. That stops the stray callback, but Resume after Stop would still restart the animation and leave Status at PLAYING. When that run completed, nothing would move Status back to STOPPED, because the handler is gone. So the guard on Resume is needed anyway, and once Resume has one, Pause needs the matching one to keep the transitions symmetric. I also considered having Pause and Resume return a bool to report whether they acted. That changes public signatures for no real gain, so they stay void and simply do nothing from the wrong state.

Both Stop and the completion path need to unsubscribe and drop the callback, so I put that in one small private helper that both call. OnStoryboardComplete already unsubscribes first. The question is when to clear _OnComplete. If it were cleared after the callback runs, a callback that calls Begin(next) would have next wiped out immediately. So the handler first copies _OnComplete into a local, then disarms, which clears the field, and then invokes the local. A Begin from inside the callback sets a fresh _OnComplete and subscribes again, and nothing afterwards overwrites that. The begin-counter logic stays as it is, so Status still becomes STOPPED only when the callback did not restart playback.

Clearing the callback on completion also means a callback can never run twice for one Begin. Today _OnComplete outlives its run. That is harmless only because the handler is unsubscribed, and Stop currently leaves it subscribed. Now the field's lifetime matches the run it belongs to, and I document that on the field.

There are a few edge cases. A callback that calls Pause still sees PLAYING, as the doc comment promises. Its Pause therefore acts and sets PAUSED, but the handler then sets STOPPED because the begin count did not change. That is the honest state for a finished run, and a later Resume is then a no-op. A callback that calls Stop leaves Status STOPPED. Its disarm is harmless, because the handler is already unsubscribed and the local copy of the callback is unaffected.

Begin while paused or stopped still works from any state. It sets PLAYING and subscribes once, thanks to the existing remove-then-add. Begin during a run still replaces the callback, as the comment in Begin says. Stop disarms before seeking. If seeking a very short storyboard to zero were ever to raise Completed, the handler would probably not be attached to see it.

The helper keeps the same null check on _storyboard that Pause, Resume and Stop use, since the field is protected and a subclass could change it. The header comment at the top of the file describes what Pause, Resume and Stop do, so I rewrite that part to state the new rules. I also rewrite the doc comment on OnStoryboardComplete to say that the callback is taken and cleared before it runs.

Callers that use the class in the normal order are unaffected. That order is Begin, then optionally Pause and Resume while playing, then letting the run finish or calling Stop. They see the same storyboard calls and the same Status values as before. The only visible differences are for out-of-order calls. Pause on a stopped or paused storyboard, or Resume on a playing or stopped one, now does nothing. A run ended by Stop no longer invokes its completion callback. These are exactly the behaviours the task asks to change.

A test should pin down several cases. After a natural completion, Pause then Resume leaves Status at STOPPED. After Begin(cb) and Stop, Resume leaves Status at STOPPED and cb is never invoked, even after more than the animation's duration. Pause during a run followed by Resume gives PAUSED, then PLAYING, then STOPPED at completion, with cb called exactly once. A callback that calls Begin(cb2) gets cb2 invoked at the end of the second run, and Status stays PLAYING between the two runs.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF Storyboard that holds its final values, keeps a play status beside it, and runs one
  * caller callback when a run finishes. SetTargetProperty adds animations bound to a target and
- * property path. Begin starts them and arms the completion handler, while Pause, Resume and Stop
- * drive the storyboard and update Status. A begin counter lets the completion handler tell whether
- * its callback restarted playback.
+ * property path. Begin starts them and arms the completion handler. Pause only acts on a playing
+ * storyboard and Resume only on a paused one, so Status follows what the storyboard really does.
+ * Stop rewinds and disarms the completion handler, so a stopped run never reports completion.
+ * A begin counter lets the completion handler tell whether its callback restarted playback.
  */
 using System;
 using System.AddIn;
@@ -28,6 +29,10 @@
         protected DependencyObject Target { get; set; }
         public STATUS Status;
 
+        /// <summary>
+        /// The callback of the current run. Cleared when the run completes or is stopped, so a
+        /// callback runs at most once and never for a stopped run.
+        /// </summary>
         private CompleteCallback _OnComplete;
         /// <summary>
         /// Counts Begin calls, so OnStoryboardComplete can compare its value before and after the
@@ -68,8 +73,16 @@
             _storyboard.Begin();
         }
 
+        /// <summary>
+        /// Pauses a playing storyboard. Does nothing when it is stopped or already paused, so a
+        /// finished or stopped run cannot be marked PAUSED and later resumed.
+        /// </summary>
         public void Pause()
         {
+            if (Status != STATUS.PLAYING)
+            {
+                return;
+            }
             if (_storyboard != null)
             {
                 _storyboard.Pause();
@@ -77,8 +90,16 @@
             Status = STATUS.PAUSED;
         }
 
+        /// <summary>
+        /// Resumes a paused storyboard. Does nothing unless Status is PAUSED, so a stopped or
+        /// finished storyboard is neither restarted nor reported as PLAYING.
+        /// </summary>
         public void Resume()
         {
+            if (Status != STATUS.PAUSED)
+            {
+                return;
+            }
             if (_storyboard != null)
             {
                 _storyboard.Resume();
@@ -86,8 +107,13 @@
             Status = STATUS.PLAYING;
         }
 
+        /// <summary>
+        /// Rewinds to the starting values and cancels the pending completion callback. The callback
+        /// given to the stopped Begin is dropped; a later Begin supplies a new one.
+        /// </summary>
         public void Stop()
         {
+            DisarmCompletion();
             if (_storyboard != null)
             {
                 // Seeking to zero and then pausing shows the starting values without removing the
@@ -100,17 +126,31 @@
         }
 
         /// <summary>
-        /// Unsubscribes before running the callback; Begin subscribes once again. Status is set to
+        /// Unsubscribes the completion handler and forgets the callback of the current run.
+        /// </summary>
+        private void DisarmCompletion()
+        {
+            if (_storyboard != null)
+            {
+                _storyboard.Completed -= OnStoryboardComplete;
+            }
+            _OnComplete = null;
+        }
+
+        /// <summary>
+        /// Disarms before running the callback; Begin subscribes once again. The callback is taken
+        /// and cleared first, so a Begin from inside it keeps its own new callback. Status is set to
         /// STOPPED only after the callback returns, so the callback still sees PLAYING, and only when
         /// the callback did not call Begin again.
         /// </summary>
         private void OnStoryboardComplete(object sender, EventArgs e)
         {
-            _storyboard.Completed -= OnStoryboardComplete;
+            CompleteCallback onComplete = _OnComplete;
+            DisarmCompletion();
             int beginCount = _beginCount;
-            if (_OnComplete != null)
+            if (onComplete != null)
             {
-                _OnComplete();
+                onComplete();
             }
             if (_beginCount == beginCount)
             {
